The promotion history screen loads its campaigns only once, when it initializes. After a failed request or a new promotion, the user must leave and reopen the screen to see fresh data. Add a pull-to-refresh command that reloads the list and reports when a reload is running.

Today the only path into LoadPromoHistoryItems is Initialize, which awaits it once. Every failure is turned into text. A failed response shows the server's reason or the ApiCantDownloadData text, and a thrown exception shows ApiUnknownError. In each case the screen is stuck with that message, because nothing the page can bind to runs the load again. The MvvmCross.Commands namespace is already imported but no command is exposed. The natural fit for a Forms list page is a refresh command plus a boolean the list's refreshing indicator can bind to.

I will not add a second loading routine. The refresh only wraps the existing LoadPromoHistoryItems, so the loading text, the error mapping and the DTO wrapping stay exactly as they are. IsRefreshing is set to true before the await and reset in a finally block. Since LoadPromoHistoryItems already catches everything inside its Task.Run, the finally is mostly a safety net. It still guarantees the spinner never sticks. The command is created lazily and cached in a backing field, so the page always binds to the same instance. It is an MvxAsyncCommand over a Func<Task>, so the command's task is the real load, not a fire-and-forget.

For edge cases, a second refresh that arrives while one is running returns immediately because IsRefreshing is already true. This stops two loads from racing to assign PromoHistoryItems. The initial load from Initialize does not set IsRefreshing, so the list does not show a pull spinner on first open. A refresh that returns zero campaigns still only changes EmptyText and leaves the previous PromoHistoryItems in place, which matches the existing comment. A test should check that IsRefreshing reads true during the load and false after it. It should also check that EmptyText moves from a failure message to the loaded state once the API succeeds.

For example, suppose the first load throws. EmptyText holds the ApiUnknownError text and, today, stays that way. With the command, executing RefreshCommand sets IsRefreshing to true. EmptyText then goes to ApiReceivingDataBegin, and PromoHistoryItems is filled with one PromoteCampaignDTO_UI per campaign when the API returns items. IsRefreshing is false afterwards.

@@ -32,6 +32,10 @@
         /// </summary>
         private string emptyText;
 
+        private bool isRefreshing;
+
+        private IMvxAsyncCommand refreshCommand;
+
         #endregion
 
         #region Properties
@@ -144,9 +148,35 @@
             });
         }
 
+        protected async Task RefreshPromoHistoryItems()
+        {
+            // ignore repeated pulls while a refresh is still running
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadPromoHistoryItems();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
 
         #region DataProperties
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value, nameof(IsRefreshing)); }
+        }
+
+        public IMvxAsyncCommand RefreshCommand =>
+            refreshCommand ?? (refreshCommand = new MvxAsyncCommand(RefreshPromoHistoryItems));
 
         public string EmptyText
         {
